A copier for a client table always takes every user-defined column into account. The filter applied while rows are copied can refuse a column's values, but the copier has already set the column up by then, including the peer tables it belongs to. We want to name, when a copier is built, user-defined columns to leave out completely. Names should match regardless of case, and names that match no user-defined column are ignored. Callers must also be able to find out which column positions were left out. Copiers built without such a list must behave as they do today.

The copier does its work in two stages. At construction it walks the client table's columns, keeps the ones that carry the user-defined attribute, and sorts them: those without a peer index go into `_udColumns`, those with one go to the `PeerColumnCopyToExtensionRow`. It then calls `CreatePeerTables` if that object exists. Later, each `CopyColumns` call sends a row down both paths. The only say a caller has over which columns take part is `CopyColumnPredicate`, and that belongs to the second stage.

That is the gap. By the time the predicate is consulted, sorting is finished and the peer tables have been created from everything that was found. A caller who knows beforehand that a certain peer column must never travel can refuse its values row by row, but the column has still been stored, and its extension table probably still turns up in `PeerTables`. Nothing in the constructor's three arguments lets the caller say so earlier.

I could stretch the predicate to cover this, for example by reading it in the constructor as well. That does not fit how it is used. It is a settable property, null until somebody assigns it, and the buffer copy code assigns its own predicate to a copier it is handed. So it describes one copy operation, while a permanent exclusion describes the copier. If the two shared a slot, the next assignment would wipe out the exclusion. They need to stay separate, with the exclusion fixed at construction.

So I add a second constructor that takes the names to leave out, and let the existing three-argument one chain to it with an empty sequence. I prefer that to an optional parameter because the present constructor keeps its exact signature, which matters to anything already compiled against it or finding it by reflection. With an empty set no column matches, every column falls through to the same sorting as before, and the peer tables are created at the same point.

The check itself belongs at the top of the loop body in `FillColumnInfo`, before the peer index is read. One test there covers both kinds of column, since neither path has been chosen yet. An excluded column goes into its own list and the loop moves on, so it reaches neither `_udColumns` nor `StorePeerColumn`. Filtering the two collections afterwards would be worse: the peer object would already hold the column, and I would need a way to take it out again.

Take a table with `Key` at position 0, `Note_c` at position 1 as a user-defined column without a peer index, and `Size_c` at position 2 as the only one with a peer index. Under the present code `Note_c` lands in `_udColumns`, `Size_c` is stored, `_peerColumnCopy` is created and `CreatePeerTables` runs. A predicate that refuses `Size_c` changes none of that. With the new constructor and the list `size_c`, `Note_c` is kept as before, `Size_c` goes to the excluded list, `_peerColumnCopy` stays null, and `PeerTables` is empty. If the list is `Note_c` instead, `_udColumns` stays empty and the dynamic-value call is skipped, while `Size_c` is handled exactly as now.

There is one consequence for callers that I do not want to leave silent. An excluded peer column is absent from `PeerDataColumnIndices`. Code that uses those indices to tell special columns from ordinary ones, which is probably why they are exposed, could then mistake the excluded column for an ordinary one. Adding it to the peer indices would be misleading, because no peer data is copied for it. A separate `ExcludedDataColumnIndices` gives the plain answer: in the first example it yields 2, and for a copier built without exclusions it yields nothing.

For matching I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. A `DataTable` finds a column by name without regard to case when there is no exact match, so a list that insisted on case would surprise people. The price is that a table holding two user-defined columns that differ only in case loses both when either is named. I accept that, since such a table is awkward to address by name anyway. A null list throws `ArgumentNullException` from the set's constructor, which is reasonable for an argument the caller chose to pass.

A name that matches nothing is ignored, and so is the name of a column without the user-defined attribute, such as `Key` above, because the loop never sees it. Throwing would stop a caller from using one list across several tables that do not all have the same columns. Whoever cares about a misspelling can look at the reported indices.

Several comments have to follow. The header describes a two-way sort, the constructor comment says the peer object exists when some column has a peer index, the dynamic-value comment speaks of every user-defined column, and the note on the null flags speaks of the table having no peer columns. Each is only true once excluded columns are set aside. The predicate's summary should also say that it can narrow the selection but not bring an excluded column back. What still has to be checked is how `ShouldRemoveRow` judges an extension row when only some of its table's columns are left out.

A test should pin down the three-column table: no exclusions, the peer column excluded in a different case, and the plain one excluded. For each it should check `PeerTables`, both index properties and the copied row. One more case should set a predicate that accepts everything and confirm that the excluded column still does not arrive, and another should pass an unknown name and `Key` together and expect the same result as an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds a copier for one client DataTable and then copies its user-defined columns into IceRows,
  * one row at a time. The constructor sorts each column that carries the user-defined attribute: a
- * column without a peer index is kept in _udColumns, and a column with one goes to a
+ * column that the caller excludes by name is only remembered in _excludedColumns and never copied,
+ * a remaining column without a peer index is kept in _udColumns, and a remaining one with it goes to a
  * PeerColumnCopyToExtensionRow. CopyColumns then sends each DataRow down both paths, filtered by
  * CopyColumnPredicate.
  */
@@ -18,23 +19,53 @@
 	internal class ExtendedDataCopier
 	{
 		private readonly List<DataColumn> _udColumns = new List<DataColumn>();
+		// User-defined columns that the caller asked to leave out; they reach neither copy path.
+		private readonly List<DataColumn> _excludedColumns = new List<DataColumn>();
 		private PeerColumnCopyToExtensionRow _peerColumnCopy;
 
 		public ExtendedDataCopier(DataTable clientDataTable, string iceSystemCode, string iceTableName)
+			: this(clientDataTable, iceSystemCode, iceTableName, Enumerable.Empty<string>())
 		{
-			FillColumnInfo(clientDataTable);
+		}
 
-			// _peerColumnCopy is created only when some column has a peer index; otherwise it
-			// stays null and every peer method below does nothing.
+		/// <summary>
+		/// Builds a copier that leaves the named user-defined columns out for its whole lifetime.
+		/// No peer column is stored for them, so a peer table needed only by excluded columns is
+		/// not asked for either.
+		/// </summary>
+		/// <param name="clientDataTable">The table whose user-defined columns are copied.</param>
+		/// <param name="iceSystemCode">The system code passed on when peer tables are created.</param>
+		/// <param name="iceTableName">The table name passed on when peer tables are created.</param>
+		/// <param name="excludedColumnNames">
+		/// Names of the columns to leave out, compared without regard to case. A name that matches
+		/// no user-defined column of the table is ignored.
+		/// </param>
+		public ExtendedDataCopier(DataTable clientDataTable, string iceSystemCode, string iceTableName, IEnumerable<string> excludedColumnNames)
+		{
+			// DataTable also falls back to ignoring case when it looks up a column by name.
+			var excludedNames = new HashSet<string>(excludedColumnNames, StringComparer.OrdinalIgnoreCase);
+
+			FillColumnInfo(clientDataTable, excludedNames);
+
+			// _peerColumnCopy is created only when some column that is not excluded has a peer
+			// index; otherwise it stays null and every peer method below does nothing.
 			_peerColumnCopy?.CreatePeerTables(iceSystemCode, iceTableName);
 		}
 
-		private void FillColumnInfo(DataTable clientDataTable)
+		private void FillColumnInfo(DataTable clientDataTable, HashSet<string> excludedNames)
 		{
 			// Set the column indexes for non-standard DataColumns
 			foreach (var dataColumn in clientDataTable.Columns.Cast<DataColumn>()
 			                                          .Where(col => col.ExtendedProperties.Contains(ExtendedDataManager.UserDefinedColumnAttribute)))
 			{
+				// Exclusion is decided before the peer index is read, so it covers both kinds of
+				// user-defined column.
+				if (excludedNames.Contains(dataColumn.ColumnName))
+				{
+					_excludedColumns.Add(dataColumn);
+					continue;
+				}
+
 				var peerIndex = dataColumn.ExtendedProperties[ExtensionTableHelper.PeerColumnIndexAttribute];
 
 				// Columns with no peer index attribute are copied as dynamic values instead of
@@ -54,7 +85,8 @@
 
 		public void CopyColumns(DataRow dataRow, IceRow iceRow)
 		{
-			// The dynamic-value path is skipped when no user-defined column lacked a peer index.
+			// The dynamic-value path is skipped when every user-defined column either has a peer
+			// index or is excluded.
 			if (_udColumns.Any())
 				DynamicColumnValues.CopyExtendedFromDataTableToTableSet(dataRow, iceRow, CopyColumnPredicate, _udColumns);
 
@@ -66,13 +98,22 @@
 		public IEnumerable<int> PeerDataColumnIndices => _peerColumnCopy?.DataColumnIndices ?? Enumerable.Empty<int>();
 
 		/// <summary>
+		/// Positions in the client table of the user-defined columns that were excluded at
+		/// construction. An excluded peer column is listed here and not in PeerDataColumnIndices,
+		/// so callers can still tell it from a standard column.
+		/// </summary>
+		public IEnumerable<int> ExcludedDataColumnIndices => _excludedColumns.Select(col => col.Ordinal);
+
+		/// <summary>
 		/// It is read on every CopyColumns call and handed unchanged to both copy paths.
+		/// It can only narrow the columns kept at construction; an excluded column stays out
+		/// even when the predicate accepts its name.
 		/// </summary>
 		public Func<string, bool> CopyColumnPredicate { get; internal set; }
 
 		internal bool[] GetValueFoundFlags()
 		{
-			// Returns null when the table has no peer columns.
+			// Returns null when the table has no peer columns or all of them are excluded.
 			return _peerColumnCopy?.GetValueFoundFlagsInCurrentRows();
 		}
 
